A circular pattern request only accepts the total angle the pattern spans. Someone who thinks in terms of "one copy every 30 degrees" has to work that total out by hand and redo it whenever the element count changes, or the copies drift apart or together.

Let a caller give the angle between neighbouring occurrences instead, in either direction of rotation, with whichever angle is given last deciding. A zero spacing, or one that does not keep the pattern inside one full turn, should be detectable beforehand and refused before the feature or transaction is touched. Patterns given by total angle must come out as today.

The request holds one angular input, m_totalAngle, filled by SetTotalAngle. PopulateFeatureData copies it into the feature's Angle and then derives UnitAngle from it. If the total is within 1e-6 of 2π, it divides by m_number, so the elements spread evenly round the circle. Otherwise it divides by m_number - 1, so the first and last elements sit at the two ends of the angle.

That works for a caller who knows the span, but it makes the spacing a by-product. Take four elements over π/2: the step is (π/2)/3, which is π/6. If the same caller raises the count to six and leaves the angle alone, the step becomes (π/2)/5, which is π/10. To keep π/6 the caller has to know the end-to-end rule, multiply by five and pass 5π/6. The rule lives in this method, so a caller has no business repeating it.

The need is therefore a second way to describe the same pattern, not a second kind of pattern. The feature already has a place for both numbers, Angle and UnitAngle. What is missing is the ability to start from the second and derive the first. I want the request to remember which one the caller gave, and to do the derivation only when the feature is populated.

Doing it late matters because the count and the angle arrive through separate setters. If the new setter multiplied straight away and stored the product in m_totalAngle, the result would depend on whether the count had been set yet: a spacing of π/6 given while the count is still 0 would yield a total of -π/6. Keeping the raw spacing and resolving it in PopulateFeatureData makes the order of those two calls irrelevant.

The two angle setters do compete, so I need a rule, and the simplest is that the last call wins. SetTotalAngle switches the request back to the total, and the new setter switches it to the spacing. ResetAllParameters puts the request back on the total angle with a spacing of 0.0, so a reused request starts where it starts now. A caller that never touches the new setter always stays on the total-angle path.

For the stored Angle I multiply the spacing by m_number - 1, even when the elements happen to close the circle. Six elements at π/3 could arguably be stored as 2π, but 5π/3 is equally correct: the existing rule divides it by five and returns π/3. It also works for negative spacing. Six elements at -π/3 give -5π/3, which divides back to -π/3, whereas -2π would not be recognised as a full turn, because the comparison subtracts positive 2π. One formula for both directions is better than a special case that only helps one of them.

There is one span that cannot be stored this way. Seven elements at π/3 span exactly 2π, with the seventh on top of the first. Stored as Angle 2π, that would read as an even spread over seven elements, with a step of 2π/7 instead of π/3. So a span that reaches a full turn has to be refused. I refuse larger spans too: past one turn the elements run over ground the pattern has already covered, which is hardly what someone asking for a regular spacing wants. The limit is 2π less the same 1e-6 tolerance, so an accepted span does not fall into the full-turn test.

A spacing of zero puts every element in one place, so it is refused as well, as is any size below the tolerance. A count below one has no meaningful span and is refused on the spacing path. The comparisons are phrased so that a NaN or infinite spacing fails them rather than slipping through. The sign is dropped for the check, because it only says which way the pattern turns.

Where the refusal happens is important. In the edit case, PopulateFeatureData calls SetFeatureModifiedBefore just ahead of the first property assignment, so throwing at the point where UnitAngle is calculated now would leave a half-changed feature and a transaction holding only a before state. I resolve both angles first thing inside the success check, ahead of GetFreewayComponent. An InvalidOperationException suits this, since it is the combination of spacing and count that is wrong and not one argument. It has to be thrown at that point because neither setter can judge the combination alone.

An exception is a poor way for a dialog to learn that its numbers do not fit, so the same test is also available as a public question the caller can ask first. It answers true whenever the total angle is in force, since that path has no such limit and I do not want to suggest one. Populating uses the very same test, so the two answers cannot diverge.

The total-angle calculation moves into the shared helper with its expressions unchanged; only the literal tolerance gets a name, because the spacing check needs the same value. For 2π and six elements it still gives π/3, and for π/2 and four elements still π/6. A single element over π/2 still divides by zero and gives infinity. That is ugly, but it belongs to existing behaviour that should stay put here, and choosing a finite value for it is a separate decision.

On the spacing path a single element is harmless: the span is zero and UnitAngle is simply the spacing given, with no division at all. The stored pair of a zero Angle and a count of one does not let a reader recover the spacing by division, but UnitAngle itself carries it. I also leave Mid alone. It is copied into the feature as before, and the code that places the occurrences probably reads it alongside UnitAngle, so a centred pattern should follow the given spacing too; that is worth checking against that code.

Another thing to check is whether a subclass reads m_totalAngle directly, since on the spacing path that field no longer describes the pattern. The helper is protected for that reason, so such a class can ask for the resolved values. The feature itself does not record which way the angle was given, so a caller who opens it for editing has to choose again; UnitAngle and Angle are both there to fill either input.

Tests should pin the spacing path with a count of four and then six at π/6, expecting totals of π/2 and 5π/6 within rounding and a UnitAngle of π/6 both times, with the count set before and after the spacing. They should cover negative spacing, the last setter winning in both orders, and a reset returning to the total angle. Seven elements at π/3, a zero spacing and a NaN should all answer false and throw, and for an edited feature the test should confirm that neither its properties nor the transaction has changed. A few total-angle cases, including the full turn, guard the existing results.

@@ -3,7 +3,9 @@
  * of an existing one. FIFeatureRequest holds an optional prepare-for-editing request; when it is
  * set, FICircularPatternCreationRequest updates that request's feature instead of adding a new
  * one. A caller resets the parameters and then adds bodies, pattern faces and suppressed
- * occurrence ids through the setters. PopulateFeatureData then copies these into the feature,
+ * occurrence ids through the setters. The angle of the pattern is given either as the total angle
+ * it spans or as the spacing between neighbouring occurrences; the setter called last decides
+ * which of the two counts. PopulateFeatureData then copies these into the feature,
  * rebuilds its occurrences and records the change in the feature transaction. Dispose releases the
  * native pattern feature and the modeling object id that the request holds.
  */
@@ -59,6 +61,20 @@
         protected Vector3d m_normal;
         protected int m_number;
         protected double m_totalAngle;
+        /// <summary>
+        /// Signed angle in radians from one occurrence to the next. It is only read while
+        /// m_bAngleFromSpacing is true.
+        /// </summary>
+        protected double m_spacingAngle;
+        /// <summary>
+        /// False means m_totalAngle describes the pattern. True means m_spacingAngle does, and the
+        /// total angle follows from it and the number of elements.
+        /// </summary>
+        protected bool m_bAngleFromSpacing;
+        /// <summary>
+        /// Angles in radians that differ by less than this are treated as equal.
+        /// </summary>
+        protected const double kAngleTolerance = 1e-6;
         protected bool m_bMid;
         protected List<TagIdType> m_gcFaceList;
         protected int m_originalOccurrenceId;
@@ -123,6 +139,9 @@
             m_normal = Vector3d.kAxisZ;
             m_center = Point3d.kOrigin;
             m_totalAngle = 0.0;
+            // A reset request is described by its total angle until a spacing is given.
+            m_spacingAngle = 0.0;
+            m_bAngleFromSpacing = false;
             m_bMid = false;
             m_gcFaceList.Clear();
             m_gcSuppressingIds.Clear();
@@ -158,9 +177,27 @@
             m_number = val;
         }
 
+        /// <summary>
+        /// Describes the pattern by the angle it spans, in radians. This replaces a spacing given
+        /// earlier through SetSpacingAngle.
+        /// </summary>
         public void SetTotalAngle(double val)
         {
             m_totalAngle = val;
+            m_bAngleFromSpacing = false;
+        }
+
+        /// <summary>
+        /// Describes the pattern by the angle between neighbouring occurrences, in radians. A
+        /// negative value turns the other way round the normal. This replaces a total angle given
+        /// earlier through SetTotalAngle.
+        /// </summary>
+        public void SetSpacingAngle(double val)
+        {
+            // The value is kept as given, because the number of elements may still change before
+            // PopulateFeatureData derives the total angle.
+            m_spacingAngle = val;
+            m_bAngleFromSpacing = true;
         }
 
         public void SetMid(bool val)
@@ -193,6 +230,73 @@
             return m_gcBadOccurrences;
         }
 
+
+        /// <summary>
+        /// Tells whether the current number of elements stays within one full turn at the given
+        /// spacing. It is always true while the total angle describes the pattern. Callers can ask
+        /// this first, because PopulateFeatureData throws when the spacing does not fit.
+        /// </summary>
+        public bool DoesSpacingFit()
+        {
+            if (!m_bAngleFromSpacing)
+            {
+                return true;
+            }
+
+            if (m_number < 1)
+            {
+                return false;
+            }
+
+            // The sign only gives the direction of rotation, so the size alone is compared.
+            double dStep = Math.Abs(m_spacingAngle);
+            double dSpan = dStep * (m_number - 1);
+
+            // A span of a full turn would put the last occurrence on the first one, and its total
+            // angle would read as an even spread around the circle. A NaN or infinite spacing
+            // fails these comparisons as well.
+            return dStep >= kAngleTolerance && dSpan < 2.0 * Math.PI - kAngleTolerance;
+        }
+
+        /// <summary>
+        /// Works out the total angle and the angle between neighbouring occurrences from whichever
+        /// of the two the caller has given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The pattern is described by a spacing for which DoesSpacingFit returns false.
+        /// </exception>
+        protected void ResolveAngles(out double dTotalAngle, out double dUnitAngle)
+        {
+            if (m_bAngleFromSpacing)
+            {
+                if (!DoesSpacingFit())
+                {
+                    throw new InvalidOperationException("The spacing angle must not be zero and must keep all elements of the circular pattern within one full turn.");
+                }
+
+                // The total angle runs from the first occurrence to the last. For example, π/6
+                // with 4 elements gives π/2, which is the total angle that leads back to π/6 in
+                // the calculation below.
+                dTotalAngle = m_spacingAngle * (m_number - 1);
+                dUnitAngle = m_spacingAngle;
+                return;
+            }
+
+            dTotalAngle = m_totalAngle;
+            // A total angle within the tolerance of a full turn spreads the occurrences evenly
+            // around the circle. Otherwise the first and last occurrences sit at the two ends of
+            // the angle. For example, 2π with 6 elements gives π/3 per step, while π/2 with 4
+            // elements gives π/6, placing them at 0, π/6, π/3 and π/2.
+            double dDiff = dTotalAngle - 2.0 * Math.PI;
+            if (Math.Abs(dDiff) < kAngleTolerance)
+            {
+                dUnitAngle = dTotalAngle / m_number;
+            }
+            else
+            {
+                dUnitAngle = dTotalAngle / (m_number - 1);
+            }
+        }
 
         public override void PopulateFeatureData()
         {
@@ -206,6 +310,12 @@
             if (m_bBothCreationAndTaggingSucceed)
             {
 
+                // The angles are resolved first, so a spacing that does not fit throws before the
+                // feature or the transaction is touched.
+                double dTotalAngle;
+                double dUnitAngle;
+                ResolveAngles(out dTotalAngle, out dUnitAngle);
+
                 gcFreewayComponent = GetFreewayComponent();
 
                 if (mEditingRequest == null)
@@ -221,7 +331,7 @@
                     mFeatureTransaction.SetFeatureModifiedBefore(gcPatternFeature);
                 }
 
-                gcPatternFeature.Angle = m_totalAngle;
+                gcPatternFeature.Angle = dTotalAngle;
 
                 gcPatternFeature.Center = m_center;
                 gcPatternFeature.Normal = m_normal;
@@ -230,20 +340,7 @@
                 gcPatternFeature.Rotate = m_bRotate;
                 gcPatternFeature.Root = m_root;
 
-                double dTotalAngle = m_totalAngle;
-                // A total angle within 1e-6 of a full turn spreads the occurrences evenly around
-                // the circle. Otherwise the first and last occurrences sit at the two ends of the
-                // angle. For example, 2π with 6 elements gives π/3 per step, while π/2 with 4
-                // elements gives π/6, placing them at 0, π/6, π/3 and π/2.
-                double dDiff = dTotalAngle - 2.0 * Math.PI;
-                if (Math.Abs(dDiff) < 1e-6)
-                {
-                    gcPatternFeature.UnitAngle = dTotalAngle / m_number;
-                }
-                else
-                {
-                    gcPatternFeature.UnitAngle = dTotalAngle / (m_number - 1);
-                }
+                gcPatternFeature.UnitAngle = dUnitAngle;
 
                 gcPatternOccurrence = null;
 
